A single large xp gain only ever moves the player up one level. Whatever they hold beyond the next level's requirement is taken away, so a reward worth three levels pays out one and the rest is lost.

We want an option on the player manager to keep that surplus, so one gain can grant every level it pays for, never above the level cap. It should also be possible to limit how many levels one gain may grant. A gain that passes the cap should grant the remaining levels first, with the max-level reward following on a later check. By default, nothing changes.

The level-up branch of CheckLevelUp looks up the ProtoLevel for currentLevel + 1, subtracts its xpRequirement from the held xp, and removes the difference under the "levelUp-excess" reason. Only then does it call SurfaceLevelUp, which works out its target level from the xp that is left. Because the trim always lands on the next level's requirement, the size of the gain stops mattering as soon as it covers one level.

Take a player at level 4, with requirements of 1200 for level 5, 1400 for level 6 and 1800 for level 7, who ends up holding 1500 xp. That xp maps to level 6. The present lines compute 1500 - 1200 = 300, remove it, and leave 1200, which maps to level 5. The player paid for two levels, receives one, and loses 300 xp.

The trim looks deliberate, since it has its own reason string and runs behind the _adjustingXpFromCheckLevelUp guard. Progression may well be balanced around it, so I don't want to drop it outright. An option that is off by default fits better: a game that wants generous xp rewards turns it on, and everyone else keeps today's pacing.

I make the options public fields on the component. A MonoBehaviour exposes them in the inspector, and code that assembles the scene can set them as well; the game does build a scene object carrying PlayerManager by name, so both routes are useful. A database setting read through GetSetting is the other pattern this class uses, but that needs a matching data entry, and I don't know how a missing key behaves. A field carries its own safe default.

There are two options. carrySurplusXp switches the behaviour, and maxLevelsPerGain bounds it, with zero or less meaning no bound other than the level cap. The bound matters because one dialog is queued per level gained, so a very large grant would otherwise put a long run of dialogs in front of the player.

The amount to remove moves into GetSurplusXpToTrim. With the option off, it uses currentLevel + 1 and returns currentXp minus that requirement, which is exactly today's arithmetic. With the option on, it returns 0 as long as the levels the xp pays for fit within the bound. In the example above it returns 0, the player keeps 1500 xp, and SurfaceLevelUp targets level 6, so dialogs for 5 and 6 are queued.

When the gain exceeds the bound, the xp is cut back to the requirement of the last level allowed. With a bound of 1, the same 1500 xp is two levels ahead, so 300 is removed and the player lands on level 5 with 1200. I cut it back rather than leaving it in place because leftover xp that still maps above the stored level would make the very next check grant more levels, and the bound would only delay them. With the same bound and 1300 xp, which maps to level 5, nothing is removed, whereas today 100 would be.

I compare xpLevel - currentLevel with the bound rather than adding the bound to currentLevel first. The sum is only formed once the bound is known to be smaller than the gap, so a very large value typed into the inspector cannot overflow it.

The cap needs care because the max-level branch is tested before the normal level up. With a cap of 50, a player at level 48 whose xp maps to 51 reaches the reward branch today, provided it hasn't been shown and the flag is zero, and that check doesn't grant levels 49 and 50. For a feature meant to pay out every level earned, that is the wrong order. I move the condition into IsMaxLevelRewardDue, which returns false while carrying is on and the stored level is still below the cap. With the option off, the three original conditions are evaluated in the same order as before.

In that case the level-up branch runs, and xp that maps to 51 would give SurfaceLevelUp a target one past the cap. I therefore clamp the target to SVLevelManager.GetMaxLevel() when carrying, so levels 49 and 50 are granted and nothing further. I keep the clamp behind the option so that the default path computes its target exactly as it does now.

The reward then has to remain reachable. GetSurplusXpToTrim doesn't cut anything when the last allowed level is the cap or beyond, so the xp still maps to 51. On the next check the stored level is 50, IsMaxLevelRewardDue is true, and the reward opens. I considered opening it in the same check, but SVGenericDialog.Open may not wait behind queued level-up dialogs, and a later check is already a normal way for the reward to appear.

The existing Remove call stays unconditional. With carrying on it is often passed 0, but today it is already passed 0 whenever the held xp equals the requirement exactly, so this is no new kind of call. It still runs inside the guard and before SurfaceLevelUp, which matters because the target depends on the remaining xp. MidLevelManager.Instance.ResetLastThresh() also stays where it is. How the mid-level tracker treats a player who starts a new level part of the way through still has to be checked before anyone turns the option on.

The static unlock helpers that the HUD, the level-up dialogs and the local notifications call are untouched, and so are their signatures. The class summary at the top says that surplus is trimmed as part of every level up, and the comment above the branches says that the max-level case always wins. Both become false once carrying is on, so I reword them.

Tests should first pin the default: level 4 with 1500 xp ends at level 5 with 1200, and a jump from 48 past a cap of 50 still goes to the reward first. With carrying on, the same 1500 xp ends at level 6 with 1500 kept. A bound of 1 gives level 5 with 1200, and 1300 xp under that bound keeps all 1300. Finally, the jump from 48 past the cap should stop at 50 without opening the reward, and the following check should open it.

@@ -2,8 +2,11 @@
  * Keeps the player's stored level in step with their xp and drives the level-up and max-level
  * presentation. Start subscribes to game-load, currency-change, experiment and runtime-setting
  * events, and OnDestroy removes exactly those handlers. Game load and xp changes both run
- * CheckLevelUp. CheckLevelUp either tops up xp, shows the one-time max-level reward, or trims
- * surplus xp and calls SurfaceLevelUp, which queues one dialog per level gained. The static
+ * CheckLevelUp. CheckLevelUp either tops up xp, shows the one-time max-level reward, or levels
+ * the player up through SurfaceLevelUp, which queues one dialog per level gained. By default
+ * the surplus xp is trimmed first, so a large gain still grants a single level. With
+ * carrySurplusXp on, the surplus is kept and one gain can grant several levels, limited by the
+ * level cap and, when it is set, by maxLevelsPerGain. The static
  * GetUnlocked* helpers build the content lists for each level's unlocks, temporarily overriding
  * the level used to evaluate expressions.
  */
@@ -31,6 +34,18 @@
 	/// </summary>
 	private bool _adjustingXpFromCheckLevelUp;
 
+	/// <summary>
+	/// When on, xp beyond the next level's requirement is kept, so one large gain can pay for
+	/// several levels. When off, a gain grants a single level and the surplus is removed.
+	/// </summary>
+	public bool carrySurplusXp = false;
+	/// <summary>
+	/// Most levels one gain may grant while carrySurplusXp is on. Xp that reaches past the last
+	/// allowed level is cut back to that level's requirement. Zero or less means no limit other
+	/// than the level cap. Has no effect while carrySurplusXp is off.
+	/// </summary>
+	public int maxLevelsPerGain = 0;
+
 	private void Start()
 	{
 		TormeVexNotifications.ResourceChanged += OnResourceChanged;
@@ -121,7 +136,8 @@
 		
 		ProtoLevel xpLevel = PelneVexDatabase.GetProtoLevelForXp(currentXp);
 		// Acts only when the stored level and the level implied by xp disagree. The branches are
-		// tested in order, so the max-level case wins over a normal level up.
+		// tested in order, so the max-level case wins over a normal level up. The exception is
+		// carried xp, which pays for the levels below the cap before the max-level case applies.
 		if (currentLevel != xpLevel.level)
 		{
 			if (currentLevel > xpLevel.level)
@@ -133,13 +149,8 @@
 				int xpDelta = newLevel.xpRequirement - currentXp;
 				inventory.Add("xp", xpDelta, "levelUp-deficiency"); // grant xp to get to expected level - no rewards or anything other than xp
 			}
-			else if (!_maxLevelShown // max level was not shown this session
-					 && xpLevel.level == (maxLevel + 1) // the new level would be max level + 1
-					 && InventoryHelper.Flags.GetCount("max_level_granted_" + maxLevel) == 0)
-			{
-				// Reached when xp points one past the cap, the dialog has not been shown, and the
-				// per-cap flag is still zero. For example, with a cap of 50, xp mapping to level
-				// 51 gives this branch.
+			else if (IsMaxLevelRewardDue(currentLevel, xpLevel.level, maxLevel))
+			{
 				SurfaceMaxLevel(maxLevel);
 			}
 			else if (currentLevel < maxLevel)
@@ -148,14 +159,11 @@
 				
 				_adjustingXpFromCheckLevelUp = true;
 				
-				ProtoLevel newLevel = PelneVexDatabase.GetProtoLevelForLevel(currentLevel + 1); // 0 indexing, so this is really getting the next level
-				// Surplus above the requirement for currentLevel + 1. For example, 1500 xp against
-				// a 1200 requirement removes 300, leaving xp at the requirement.
-				int newXp = currentXp - newLevel.xpRequirement;
-				inventory.Remove("xp", newXp, "levelUp-excess");
+				int surplusXp = GetSurplusXpToTrim(currentXp, currentLevel, xpLevel.level, maxLevel);
+				inventory.Remove("xp", surplusXp, "levelUp-excess");
 				MidLevelManager.Instance.ResetLastThresh();
 				// Must run after the trim, because SurfaceLevelUp recomputes the target level from
-				// the reduced xp.
+				// the xp that is left.
 				SurfaceLevelUp();
 				
 				_adjustingXpFromCheckLevelUp = false;
@@ -164,6 +172,60 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Whether this check should show the one-time max-level reward
+	/// </summary>
+	/// <param name="currentLevel">level stored for the player</param>
+	/// <param name="xpLevel">level implied by the player's xp</param>
+	/// <param name="maxLevel">level cap</param>
+	private bool IsMaxLevelRewardDue(int currentLevel, int xpLevel, int maxLevel)
+	{
+		// Carried xp pays for the levels still below the cap first. The xp past the cap is kept,
+		// so the reward becomes due on a later check.
+		if (carrySurplusXp && currentLevel < maxLevel)
+		{
+			return false;
+		}
+
+		// True when xp points one past the cap, the dialog has not been shown, and the per-cap
+		// flag is still zero. For example, with a cap of 50, xp mapping to level 51 qualifies.
+		return !_maxLevelShown // max level was not shown this session
+				&& xpLevel == (maxLevel + 1) // the new level would be max level + 1
+				&& InventoryHelper.Flags.GetCount("max_level_granted_" + maxLevel) == 0;
+	}
+
+	/// <summary>
+	/// Get the amount of xp a level up should remove before the new level is surfaced
+	/// </summary>
+	/// <param name="currentXp">xp held by the player</param>
+	/// <param name="currentLevel">level stored for the player</param>
+	/// <param name="xpLevel">level implied by currentXp</param>
+	/// <param name="maxLevel">level cap</param>
+	private int GetSurplusXpToTrim(int currentXp, int currentLevel, int xpLevel, int maxLevel)
+	{
+		int lastLevel = currentLevel + 1;
+		if (carrySurplusXp)
+		{
+			if (maxLevelsPerGain <= 0 || xpLevel - currentLevel <= maxLevelsPerGain)
+			{
+				return 0; // every level paid for may be granted, so all xp is carried
+			}
+
+			lastLevel = currentLevel + maxLevelsPerGain;
+			if (lastLevel >= maxLevel)
+			{
+				// The cap already stops the level up. Xp past it must stay, because it is what
+				// makes the max-level reward due.
+				return 0;
+			}
+		}
+
+		// Surplus above the requirement for the last level granted. For example, 1500 xp against
+		// a 1200 requirement removes 300, leaving xp at the requirement.
+		ProtoLevel newLevel = PelneVexDatabase.GetProtoLevelForLevel(lastLevel);
+		return currentXp - newLevel.xpRequirement;
 	}
 
 	public static List<ProtoInventoryItem> GetUnlockedRecipesToShowOnLevelUp(int level)
@@ -448,6 +510,12 @@
 
 		int currentXp = inventory.GetCount("xp");
 		int xpLevelTarget = PelneVexDatabase.GetProtoLevelForXp(currentXp).level;
+		if (carrySurplusXp)
+		{
+			// Carried xp can map past the cap. For example, with a cap of 50, xp mapping to level
+			// 51 still stops at 50.
+			xpLevelTarget = Mathf.Min(xpLevelTarget, SVLevelManager.GetMaxLevel());
+		}
 
 		int currentLevel = inventory.GetCount("level");
 		// Starting from the larger of the stored level and _levelUpSeen skips levels already
